The air-loss mix effect can sound over the boarding mix, because air loss is recomputed from the character's state alone. Sound designers want an inspector option that keeps air loss silent for the whole of boarding. It should be off by default, so existing scenes sound as they do now.

UpdateAirLoss looks at two things only: whether the tracker and a wreck platform exist, and whether IsAffectedByAirLossEffect is set. Boarding has its own parameter in boardingParameterTrigger, but nothing in this calculation takes account of it. Any recompute during boarding therefore writes 1 for an affected character. Even if the start of boarding clears the parameter, which it probably does, the next recompute undoes that.

I want the choice to sit with whoever tunes the mix, so it becomes a serialized bool beside the boarding trigger, defaulting to false. Scenes and prefabs that have never stored the field keep today's result. So does a component created with AddComponent, as one of the tests does. Another test sets a private trigger field by reflection, so I leave the existing field names alone. I put the condition inside UpdateAirLoss rather than around its callers, because every recompute passes through it and a guard at one call site could miss another. I also prefer writing 0 to returning early: if someone ticks the option in the inspector halfway through boarding, the next recompute silences the effect instead of leaving a stale 1.

Take an affected character with a tracker and platform present while boarding is in progress. The present assignment gives 1.0f. With the option on it gives 0.0f, and with it off it still gives 1.0f. Once boarding is over, the same character gets 1.0f again whatever the setting. An unaffected character gets 0.0f in every case.

The null check stays first, so a missing tracker or platform still leaves the last value in place. The mute relies on _isBoardingInProgress being cleared when boarding ends; if that end event could be skipped, air loss would stay silent, which still has to be checked. Tests should pin down the affected character during boarding with the option on and off, and the return to 1 afterwards. The summary on UpdateAirLoss has to mention the exception too.

@@ -62,6 +62,13 @@
         private StudioGlobalParameterTrigger jetpackParameterTrigger;
         [SerializeField]
         private StudioGlobalParameterTrigger boardingParameterTrigger;
+        /// <summary>
+        /// When set, UpdateAirLoss writes 0 for as long as boarding is in progress, so the air-loss
+        /// effect does not sound over the boarding mix. Off by default.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep the air-loss parameter at 0 while boarding is in progress.")]
+        private bool muteAirLossWhileBoarding = false;
         [SerializeField]
         private StudioGlobalParameterTrigger pilotInternalViewTrigger;
         [SerializeField]
@@ -241,15 +248,20 @@
         }
 
         /// <summary>
-        /// Writes 1 while the local character is affected by air loss, otherwise 0. Without both
-        /// the tracker and a wreck platform, the parameter keeps its last value.
+        /// Writes 1 while the local character is affected by air loss, otherwise 0. With
+        /// muteAirLossWhileBoarding set, it writes 0 during boarding even if the character is
+        /// affected. Without both the tracker and a wreck platform, the parameter keeps its last
+        /// value.
         /// </summary>
         public void UpdateAirLoss()
         {
             if (_atmosphereData == null || currentWreckPlatform == null)
                 return;
 
-            airLossParameterTrigger.Value = _atmosphereData.IsAffectedByAirLossEffect ? 1.0f : 0.0f;
+            bool mutedByBoarding = muteAirLossWhileBoarding && _isBoardingInProgress;
+            bool airLossAudible = _atmosphereData.IsAffectedByAirLossEffect && !mutedByBoarding;
+
+            airLossParameterTrigger.Value = airLossAudible ? 1.0f : 0.0f;
         }
 
         public void UpdateInSpace()
